The log package model labels almost every column with a Japanese Display name, but FileManagementID and FileName have none, so any screen or export that builds headers from the attributes shows raw English property names for those two columns. There is also no shared way to get a column's label: each consumer has to reflect over the type on its own and repeat the fallback rule. Both file columns should get proper labels. The model itself should answer "what is this column called?" for one property or for all data columns, leaving out the internal row-state flags.

The class is a plain data model for the program operation log. Its job beyond carrying values is to describe itself. Each data property has a Display attribute with a Japanese name, and those names are what a grid header or an export column should show. Three properties, Selectable, Editable and Cancelable, are JsonIgnore row-state flags for the UI, not data.

Two properties break the pattern. FileManagementID and FileName have no Display attribute, and the comment above them says so: anything that reads Display(Name) finds nothing and must fall back to the property name. In practice a header built from the attributes would show "依頼日時", "宛先" and the rest in Japanese, then "FileManagementID" and "FileName" in English. That looks unfinished, and it pushes a fallback rule onto every reader.

The second gap is that the model offers no lookup at all. The attributes are metadata, and every consumer that wants a label has to write the same reflection code. Each one then has to decide separately what to do with a property that lacks the attribute, and whether the row-state flags count as columns. Those decisions belong to the model, which is the one place that knows which properties are data.

I'll do two things. First, I give FileManagementID the label "ファイル管理ID" and FileName the label "ファイル名", with the same summary-plus-Display layout as their neighbours. The comment describing their missing attribute becomes false, so I replace it with ordinary summaries. Second, I add three static helpers. GetDisplayName takes a property name and returns its label. GetDisplayNames returns a dictionary from property name to label for every public instance property that is not JsonIgnore. A private DisplayNameOf holds the shared rule: use the Display name if present and non-empty, otherwise the property name.

I considered a hand-written switch over nameof values instead of reflection. It avoids reflection, but it duplicates every label string, and the copies would drift from the attributes. Reading the attributes keeps them the single source of truth. I also prefer a dictionary over an ordered list for GetDisplayNames, because Type.GetProperties gives no guaranteed declaration order. A dictionary makes no ordering promise. Callers that need an order can apply their own.

The class is partial, and other code sets SourceSystemCode on it, so that property is probably declared in another part. Reflection over typeof(MLogPackage) sees all parts, so such properties show up in GetDisplayNames with their own Display name, or with their property name if they have none. That is the behaviour I want. I do not declare or touch anything from the other part.

On edge cases: GetDisplayName returns null for a null or empty argument and for a name that matches no public instance property, rather than throwing. The lookup is case-sensitive, as GetProperty is by default. Asking for "Selectable" by name still returns "Selectable": the flag has no Display attribute, and GetDisplayName answers for any real property. Only the bulk map filters out JsonIgnore properties. I also extend the comment on the flags to say they are left out of the map. DisplayAttribute.GetName() can return null when no Name is set, and the fallback covers both null and empty.

Nothing about serialization changes. Display and JsonIgnore are untouched on the other existing properties. Display has no effect on System.Text.Json, and the new members are static methods, which the serializer ignores. The source-generated context entries for this type are unaffected. The trimmer generally keeps the public properties of a type reached through typeof(MLogPackage).GetProperty(s), so I expect the lookups to survive trimming, but that is worth checking in a trimmed build. The new code needs System.Collections.Generic and System.Reflection, so both usings are added.

Examples. Today, any attribute-driven header for FileName falls back to "FileName". Afterwards GetDisplayName("FileName") returns "ファイル名", and GetDisplayName("TimeLog") returns "依頼日時" as before. GetDisplayName("Missing") returns null. Today a reader of GetDisplayNames' equivalent sees "Cancelable" unless it filters it itself. Afterwards the map has entries such as "Recipient" → "宛先" and "FileManagementID" → "ファイル管理ID", and no keys for Selectable, Editable or Cancelable.

A test should check the following. Both new labels resolve. A labelled property returns its label. An unknown name and an empty name return null. The map contains every data property declared here and none of the three flags. No value in the map is empty.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Selectable, Editable and Cancelable are JsonIgnore. They are never sent or read and are true
-    /// after every deserialization.
+    /// after every deserialization. They are not data columns, so GetDisplayNames leaves them out.
     /// </summary>
     [JsonIgnore]
     public bool Selectable { get; set; } = true;
@@ -83,11 +85,15 @@
     public string? Recipient { get; set; } = "";
 
     /// <summary>
-    /// Unlike their neighbours, FileManagementID and FileName carry no Display attribute. Anything
-    /// that reads Display(Name) finds none for them and must fall back to the property name.
+    /// ファイル管理ID
     /// </summary>
+    [Display(Name = "ファイル管理ID")]
     public long FileManagementID { get; set; } = 0;
 
+    /// <summary>
+    /// ファイル名
+    /// </summary>
+    [Display(Name = "ファイル名")]
     public string? FileName { get; set; } = "";
 
     /// <summary>
@@ -113,4 +119,46 @@
     /// </summary>
     [Display(Name = "プログラム名")]
     public string? ProgramName { get; set; } = "";
+
+    /// <summary>
+    /// Returns the Display(Name) label of the named property, or the property name itself when the
+    /// property carries no Display attribute. Returns null when the name is empty or the type has
+    /// no public instance property of that name.
+    /// </summary>
+    public static string? GetDisplayName(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            return null;
+        }
+
+        PropertyInfo? property = typeof(MLogPackage).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+        return property == null ? null : DisplayNameOf(property);
+    }
+
+    /// <summary>
+    /// Returns the label of every data column, keyed by property name. The JsonIgnore row-state
+    /// flags are not data and are left out.
+    /// </summary>
+    public static Dictionary<string, string> GetDisplayNames()
+    {
+        Dictionary<string, string> names = new Dictionary<string, string>();
+        foreach (PropertyInfo property in typeof(MLogPackage).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetCustomAttribute<JsonIgnoreAttribute>() != null)
+            {
+                continue;
+            }
+
+            names[property.Name] = DisplayNameOf(property);
+        }
+
+        return names;
+    }
+
+    private static string DisplayNameOf(PropertyInfo property)
+    {
+        string? name = property.GetCustomAttribute<DisplayAttribute>()?.GetName();
+        return string.IsNullOrEmpty(name) ? property.Name : name;
+    }
 }
